The UART address map lists every register as a bare constant, but it cannot say how those addresses fit together. The status registers (0x01–0x08) look read-only. The configuration registers (0x21–0x35) include a reserved slot at 0x23. Everything from 0x09 to 0x20 is unassigned. Code that needs to know whether an address is real, reserved or writable has to compare it against the first and last constants. That check wrongly accepts 0x23 as a writable parameter. The map should answer these questions itself and document the layout, so that consumers stop working the boundaries out by hand.

Right now the address map is a static class made only of byte constants. Each one has a one-line Chinese summary. The constants fall into two runs. ServoVoltage through ServoSerial_L run from 0x1 to 0x8, and ControlResponse through CenterOffset run from 0x21 to 0x35. Inside the second run, Reserved23 sits at 0x23, and its only documentation is the word 预留. Nothing in the class says the runs are separate, that the gap between 0x8 and 0x21 holds nothing, or that the reserved slot is not a parameter.

The weakness this causes is concrete. I know the servo simulator decides whether a write address is acceptable with `address < UartAddressMap.ControlResponse || address > UartAddressMap.CenterOffset`. It then loops from ControlResponse up to the address. That is the natural test when the map offers only endpoints, and it is wrong for exactly one value. For 0x23 both comparisons are false, so the address counts as a valid configuration register, and a write to the reserved slot goes through as if it meant something. Any other consumer that copies this pattern inherits the same mistake. A consumer that needs "is this a status register?" has to invent its own pair of bounds from ServoVoltage and ServoSerial_L.

Because this file owns the layout, the fix belongs here. I want the map to expose small predicates that express the layout once. IsStatusAddress covers the status run. IsConfigAddress covers the configuration run, reserved slot included, since the slot does sit inside it. IsReserved identifies the reserved slot. IsDefined answers "does this address name a real parameter". IsWritable answers "may a client write here". Each predicate is defined only in terms of the existing constants. If a boundary constant ever moves, the predicates follow it without a second edit.

I considered adding new public constants such as a first and last address for each run, and decided against it. Other code builds an address table keyed by these values, and tests compare AddressTable.Map entries against UartAddressMap constants. That table is probably populated by walking the constants, possibly by reflection over the public fields. A new field with a duplicate value like 0x1 or 0x35 could then collide with an existing key or add a phantom entry. Static methods do not take part in a field walk, so they avoid that risk completely. Keeping the existing constant names and values unchanged also means every current expression, including the simulator's range check and loop, compiles and behaves exactly as before.

Treating the status run as read-only is an inference. It rests on the names: voltage, current, power, temperature, status, model, firmware version and serial number are measurements or identity, not settings. The simulator's behaviour agrees, because it refuses anything below ControlResponse. I therefore make IsWritable require IsConfigAddress and exclude the reserved slot. It never returns true for the status run. If the device later exposes a writable status register, that one predicate is where the decision changes.

IsDefined combines the two runs and removes the reserved slot. Under this definition 0x23 is inside the configuration run but is not a defined parameter. That matches the intent of the name Reserved23 and its comment. Addresses in the unassigned gap, and anything above 0x35, fail every predicate except IsReserved, which is also false for them.

A few values show the difference. Take address 0x23. Today the only tool is the endpoint comparison, and it accepts 0x23. With the new methods, IsConfigAddress(0x23) is true, IsReserved(0x23) is true, and both IsDefined(0x23) and IsWritable(0x23) are false. Take address 0x08, which is ServoSerial_L. IsStatusAddress(0x08) is true, IsDefined(0x08) is true, and IsWritable(0x08) is false. Address 0x10 returns false from IsStatusAddress, IsConfigAddress, IsDefined and IsWritable, so it is plainly unassigned. Address 0x35 is CenterOffset and returns true from IsConfigAddress, IsDefined and IsWritable.

Edge cases sit at the boundaries, and the predicates use inclusive comparisons on purpose. ServoVoltage and ServoSerial_L both count as status. ControlResponse and CenterOffset both count as configuration. Address 0x00 falls below ServoVoltage and is rejected. Values above 0x35, up to 0xFF, are rejected by the upper comparison. Because the parameter type is byte, no negative or out-of-range input is possible and no extra guard is needed.

Documentation has to change alongside the code. The layout is now something callers are expected to rely on, so I add a remarks section to the class summary. It describes the two runs, the reserved slot and the unassigned gap, and points readers to the predicates instead of hand-written endpoint comparisons. I also mark the boundary constants in their own comments. ServoVoltage and ControlResponse become the first address of their run, and ServoSerial_L and CenterOffset the last. Reserved23's comment now states outright that it names no parameter and must not be written. None of these comment changes alters a value or a name.

I leave the simulator itself alone, because the task is scoped to this file. Its existing check still compiles and still gives the same answers it gives today. The improvement is that the correct check now exists beside the constants and is documented as the one to use. Moving the simulator onto IsWritable is a natural follow-up, and that is where the 0x23 behaviour would actually change. Until then nothing observable changes for current callers.

I also leave the constants' summaries that look inconsistent with their names as they are. One example is StallPowerLimit, described as a time limit. Another is the pair of angle-limit constants, described as high and low bytes. Settling those needs knowledge of the device that this file does not contain, and guessing would risk spreading a wrong description.

Tests should pin down every boundary and the reserved slot directly. IsStatusAddress should be true for 0x01 and 0x08 and false for 0x00 and 0x09. IsConfigAddress should be true for 0x21, 0x23 and 0x35 and false for 0x20 and 0x36. IsReserved should be true only for 0x23. IsWritable should be false for 0x23, for every status address and for the gap, and true for ControlResponse, ServoId and CenterOffset. IsDefined should be true for all declared constants except Reserved23. The test that checks this can iterate over the declared values so the expectations cannot drift from the constants.

@@ -2,9 +2,16 @@
     /// <summary>
     /// 数据地址的映射表。
     /// </summary>
+    /// <remarks>
+    /// 地址分为两个连续区段：
+    /// 0x01~0x08 为状态区，只读，反映舵机当前的测量值与身份信息；
+    /// 0x21~0x35 为配置区，可读写，其中 0x23 为预留地址，不对应任何参数。
+    /// 0x09~0x20 之间的地址未分配。
+    /// 判断某个地址属于哪个区段时，请使用本类提供的判断方法，而不要自行比较首尾地址。
+    /// </remarks>
     public static class UartAddressMap{
         /// <summary>
-        /// 舵机电压值
+        /// 舵机电压值（状态区起始地址）
         /// </summary>
         public const byte ServoVoltage = 0x1;
         /// <summary>
@@ -32,11 +39,11 @@
         /// </summary>
         public const byte FirmwareVersion = 0x7;
         /// <summary>
-        /// 舵机序列号低位（MCU的烧写ID）
+        /// 舵机序列号低位（MCU的烧写ID），状态区最后一个地址
         /// </summary>
         public const byte ServoSerial_L = 0x8;
         /// <summary>
-        /// 控制位响应控制
+        /// 控制位响应控制（配置区起始地址）
         /// </summary>
         public const byte ControlResponse = 0x21;
         /// <summary>
@@ -44,7 +51,7 @@
         /// </summary>
         public const byte ServoId = 0x22;
         /// <summary>
-        /// 预留
+        /// 预留地址，不对应任何参数，不可写入
         /// </summary>
         public const byte Reserved23 = 0x23;
         /// <summary>
@@ -116,8 +123,49 @@
         /// </summary>
         public const byte AngleLowerLimit = 0x34;
         /// <summary>
-        /// 用户舵机偏置，加上偏置后为舵机当前实际角度值
+        /// 用户舵机偏置，加上偏置后为舵机当前实际角度值，配置区最后一个地址
         /// </summary>
         public const byte CenterOffset = 0x35;
+
+        /// <summary>
+        /// 判断地址是否位于只读状态区（舵机电压值至舵机序列号低位）。
+        /// </summary>
+        /// <param name="address">数据地址</param>
+        /// <returns>位于状态区时返回 true</returns>
+        public static bool IsStatusAddress(byte address){
+            return address >= ServoVoltage && address <= ServoSerial_L;
+        }
+        /// <summary>
+        /// 判断地址是否位于配置区（控制位响应控制至用户舵机偏置），包括其中的预留地址。
+        /// </summary>
+        /// <param name="address">数据地址</param>
+        /// <returns>位于配置区时返回 true</returns>
+        public static bool IsConfigAddress(byte address){
+            return address >= ControlResponse && address <= CenterOffset;
+        }
+        /// <summary>
+        /// 判断地址是否为预留地址。
+        /// </summary>
+        /// <param name="address">数据地址</param>
+        /// <returns>为预留地址时返回 true</returns>
+        public static bool IsReserved(byte address){
+            return address == Reserved23;
+        }
+        /// <summary>
+        /// 判断地址是否对应映射表中定义的参数（不含预留地址与未分配地址）。
+        /// </summary>
+        /// <param name="address">数据地址</param>
+        /// <returns>对应已定义参数时返回 true</returns>
+        public static bool IsDefined(byte address){
+            return (IsStatusAddress(address) || IsConfigAddress(address)) && !IsReserved(address);
+        }
+        /// <summary>
+        /// 判断地址是否可写：位于配置区且不是预留地址。
+        /// </summary>
+        /// <param name="address">数据地址</param>
+        /// <returns>可写时返回 true</returns>
+        public static bool IsWritable(byte address){
+            return IsConfigAddress(address) && !IsReserved(address);
+        }
     }
 }
